When the data folder is fixed to another location, every bundled file must exist there too. A fixed folder holding only a user's own files leaves the editor pointing at paths that do not exist.

For the joint explanation, IK limits, default bone colours, light and camera origin images with their texts, and the visual-frame axis model, use the standard data folder's copy when the fixed folder lacks the file. Each image's text must always come from the same folder as the image. If neither folder has the file, keep the fixed path. Without a fixed folder, nothing changes.

DataFolder is a plain either/or. With EnableFixDataFolder set it returns FixDataFolder, otherwise RootFolder plus `\_data`. The properties that name individual files, such as JointExplainPath and LightImagePath, append a fixed suffix to that one answer. Once a folder is fixed, the standard folder drops out of every one of these paths, even for a file the user never meant to replace.

Startup code reads a folder from the data folder setting file, stores it in FixDataFolder and turns the flag on, so this is a setting a user can reach. Someone who fixes the folder to keep a few personal files elsewhere has to copy everything across. The drawing code hands the light and camera origin image paths to a texture field, and a path to nowhere is of no use there.

I could make DataFolder itself choose, but it has no file name to decide by, and other code appends its own names to it, as the UV texture loader does. It has to keep meaning the active folder. Copying missing files into the fixed folder would write into a place the user owns. So the choice belongs per file: SelectDataFolder takes a name relative to the data folder and returns the standard folder only when the folder is fixed, the file is absent there, and the standard folder really has it. In every other case it returns DataFolder. The standard location gets its own property, DefaultDataFolder, so the `\_data` suffix is written once.

Take RootFolder as `C:\Pmx` and FixDataFolder as `D:\mine`, with the flag on and no `img` folder under `D:\mine`. Today LightImagePath gives `D:\mine\img\light.png`, which does not exist. Under the new lines it gives `C:\Pmx\_data\img\light.png`, provided that file is there. If the user puts their own `light.png` in `D:\mine\img`, the result is `D:\mine\img\light.png` both before and after. With the flag off, the result is `C:\Pmx\_data\img\light.png` in both versions, and no file check runs because the flag is tested first.

The light and camera origin texts need more care, since each holds information about its image. If each were looked up separately, a user's own `light.png` without a `light.txt` would be paired with the standard text, which describes a different picture. I therefore pick the folder for both by the image name. In that example LightTextPath stays `D:\mine\img\light.txt`, and the drawing code already checks whether the text exists. The reverse also follows: a lone `light.txt` in the fixed folder is passed over when the image comes from the standard folder, because it belongs to no image there.

I limit this to files that the program probably only reads. The bone colour defaults and IK limits go to load calls, and the joint explanation is checked for existence before use. A file that the editor also saves must not fall back, or a save meant for the fixed folder could land in the standard one. The Toon, shortcut key and similar settings therefore keep their present paths; whether any of them is safe to include still has to be checked.

When neither folder has the file, the fixed path comes back, so any message or existence check still refers to the folder the user chose. The cost is up to two existence checks per read while a folder is fixed, which is small for paths that are probably read at load time. Nothing is remembered, so a file added to the fixed folder later is picked up at the next read. The comment in DataFolder that says every path below is built from FixDataFolder would no longer hold, so it has to be reworded.

A test should use two temporary folders and pin down the flag being off, the file present in both, only in the standard folder, and in neither. It should also cover an image without its text in the fixed folder, and a text without its image, expecting both paths to share a folder each time.

@@ -16,21 +16,45 @@
 		/// <summary>データフォルダのパス設定ファイルへのパス</summary>
 		public static string DataFolderSetting { get { return RootFolder + @"\_data.path"; } }
 
+		/// <summary>標準データフォルダのパス。データフォルダを固定していても変わらない。</summary>
+		public static string DefaultDataFolder {
+			// RootFolder is concatenated with a backslash, so it is expected without a
+			// trailing separator; a null RootFolder yields just the suffix.
+			get { return RootFolder + @"\_data"; }
+		}
+
 		/// <summary>データフォルダのパス。</summary>
 		public static string DataFolder {
-			// When EnableFixDataFolder is set, every data path below is built from FixDataFolder,
+			// When EnableFixDataFolder is set, the data paths below look in FixDataFolder first,
 			// so it must be assigned before any of them is read.
 			get {
 				if (EnableFixDataFolder) {
 					return FixDataFolder;
 				} else {
-					// RootFolder is concatenated with a backslash, so it is expected without a
-					// trailing separator; a null RootFolder yields just the suffix.
-					return RootFolder + @"\_data";
+					return DefaultDataFolder;
 				}
 			}
 		}
 
+		/// <summary>
+		/// 読み込み専用ファイルの取得元になるデータフォルダを選ぶ。
+		/// 固定データフォルダに無く、標準データフォルダに有る場合だけ標準側を返す。
+		/// </summary>
+		/// <param name="name">データフォルダからの相対パス（先頭に \ を付ける）</param>
+		private static string SelectDataFolder(string name) {
+			if (EnableFixDataFolder
+				&& !System.IO.File.Exists(FixDataFolder + name)
+				&& System.IO.File.Exists(DefaultDataFolder + name)) {
+				return DefaultDataFolder;
+			}
+			return DataFolder;
+		}
+
+		/// <summary>読み込み専用ファイルのパスを返す。保存先には使わないこと。</summary>
+		private static string FindDataFile(string name) {
+			return SelectDataFolder(name) + name;
+		}
+
 		/// <summary>プラグインフォルダのパスを返す</summary>
 		public static string PluginFolder { get { return RootFolder + @"\_plugin"; } }
 
@@ -77,12 +101,12 @@
 		/// <summary>
 		/// Jointの説明ファイルへのパス
 		/// </summary>
-		public static string JointExplainPath { get { return DataFolder + @"\Joint説明.txt"; } }
+		public static string JointExplainPath { get { return FindDataFile(@"\Joint説明.txt"); } }
 
 		/// <summary>
 		/// IK制限値ファイルへのパス
 		/// </summary>
-		public static string IKLimitPath { get { return DataFolder + @"\IK制限角.txt"; } }
+		public static string IKLimitPath { get { return FindDataFile(@"\IK制限角.txt"); } }
 
 		/// <summary>
 		/// VMDリストパス
@@ -156,34 +180,38 @@
 		/// </summary>
 		public static string UVTexTextPath { get { return DataFolder + @"\uvTex.txt"; } }
 
+		// 情報テキストは画像と対になるため、必ず画像と同じデータフォルダから取る。
+		private const string LightImageName = @"\img\light.png";
+		private const string CameraOriginImageName = @"\img\cc.png";
+
 		/// <summary>
 		/// ライトを視覚化するパスを返す
 		/// </summary>
-		public static string LightImagePath { get { return ImageFolder + @"\light.png"; } }
+		public static string LightImagePath { get { return FindDataFile(LightImageName); } }
 		/// <summary>
 		/// ライトに関する情報テキストファイルへのパス
 		/// </summary>
-		public static string LightTextPath { get { return ImageFolder + @"\light.txt"; } }
+		public static string LightTextPath { get { return SelectDataFolder(LightImageName) + @"\img\light.txt"; } }
 
 		/// <summary>
 		/// カメラの原点の画像
 		/// </summary>
-		public static string CameraOriginImagePath { get { return ImageFolder + @"\cc.png"; } }
+		public static string CameraOriginImagePath { get { return FindDataFile(CameraOriginImageName); } }
 
 		/// <summary>
 		/// カメラの原点画像に関する情報
 		/// </summary>
-		public static string CameraOriginTextPath { get { return ImageFolder + @"\cc.txt"; } }
+		public static string CameraOriginTextPath { get { return SelectDataFolder(CameraOriginImageName) + @"\img\cc.txt"; } }
 
 		/// <summary>
 		/// 視覚シフトフレームの表示用pmxデータ。
 		/// </summary>
-		public static string VFrameAxisPmxPath { get { return ImageFolder + @"\vax.pmx"; } }
+		public static string VFrameAxisPmxPath { get { return FindDataFile(@"\img\vax.pmx"); } }
 
 		//----------
 
 		/// <summary>ボーンの色のデフォルト。</summary>
-		public static string BoneColorDefaultPath { get { return TemplateFolder + @"\BoneColor.txt"; } }
+		public static string BoneColorDefaultPath { get { return FindDataFile(@"\テンプレート\BoneColor.txt"); } }
 
 		//----------
 
